While the report generator runs, the progress dialog gives no figure for how far along it is or how long it has been working. The bar only shows a proportion, and once the dialog is minimised or behind another window there is nothing at all to glance at. Long runs over many instances can take a while, and users cannot tell a slow run from a stalled one. The window caption should show the percentage done, the step count against the total, and the elapsed time. It should keep ticking while the generator is silent, and once the run ends it should hold the final figures.

The dialog's progress comes only from `ParseLog`. Each recognised generator line adds one or two to `progressBarProgress.Value`, and `FormProgress_Load` sets `Maximum` from `GetProgressNum()` beforehand. That number exists only inside the bar. The form's own caption is never touched, so it keeps whatever text it was given, probably a fixed title from the designer. Nothing in the dialog measures time either. The worker threads start in `FormProgress_Shown` and the final state is applied in the callback at the end of `ProgressMain`, but neither place records a time.

The caption is the natural place for this. It appears in the taskbar and in the window switcher, so it stays readable when the dialog is not in front, which is exactly when a user wonders whether the run is still going. It also needs no new control on the form. Layout lives in the designer part of the class, and a new label there would mean reworking a form I would rather leave alone. The `labelProgress` and `labelProgressDetails` labels are already used for the instance name and the step message, so mixing numbers into them would muddle those texts.

The caption has three parts: a percentage, the raw "value/maximum" step count, and the elapsed time as hours, minutes and seconds. The percentage is the quick read. The step count shows the bar is really moving even when the percentage rounds to the same figure twice. Because `GetProgressNum` always adds one, a real run's maximum is never below one. I still guard the division with `maximum > 0` so the helper cannot throw on a bar that was never sized. Integer division is fine here, since the caption does not need decimals.

For timing I use a `Stopwatch`, since `System.Diagnostics` is already imported for `Process`. It starts in `FormProgress_Shown` just before `threadProgress.Start()`, so it measures the generator run rather than the time the user spent in earlier wizard steps. It stops inside the final `DoNecessaryInvoke` callback of `ProgressMain`, next to where Abort is disabled and End gets focus. That callback runs whether the exit code was zero, positive or negative, and even when `Process.Start` threw. So the clock stops in every outcome, and the final caption shows the total run time until the user closes the dialog.

Updating the caption only from `ParseLog` would freeze the clock whenever the generator goes quiet. That happens when it collects data for a large instance, which is exactly the case where the user wants reassurance. So I add a `System.Windows.Forms.Timer` with a 1000 ms interval. Its `Tick` runs on the UI thread, so it can set `Text` directly without going through `DoNecessaryInvoke`. A threading timer would tick on a pool thread and need marshalling, and `TailLogMain` cannot help because it blocks on `ReadLine` while the child is silent. The timer is created in the constructor next to the two threads and started alongside the stopwatch in `FormProgress_Shown`. It stops in the final callback and in `OnFormClosed`, where it is also disposed, so no tick can touch a form that is being torn down.

All formatting goes into one private helper, `UpdateProgressTitle`, called from four spots: the timer tick, the end of `ParseLog`, the end of `FormProgress_Load`, and the final callback in `ProgressMain`. In `ParseLog` one call at the very end covers every branch, because each branch only adds to `Value` and falls through. If a line pushes `Value` past `Maximum`, the property setter throws before the call, and the exception is swallowed by the loop in `TailLogMain` as today. The caption then shows the last good value, which is correct.

The base caption must be captured only once. Otherwise each update would append a new suffix to the previous one and the title would grow without end. The helper therefore remembers `Text` the first time it runs, in a field that starts null, and builds every later caption from that saved base. Capturing lazily inside the helper also covers callers that reach `ParseLog` or the load handler in an unusual order. Tests drive `FormProgress_Load` through reflection, and running it twice must not double the suffix. For that reason the load handler calls the helper instead of assigning the base itself.

The call in `FormProgress_Load` comes right after `progressBarProgress.Value = 0`, so the maximum is already set. Before the dialog appears, the caption already reads the base title, then " - 0% (0/N) 00:00:00", where N is the computed total. The stopwatch has not started yet, so its elapsed time is zero.

Take two instances with `NodeInstanceSummary`, `NodeDevice` and `NodeInstanceOutline`. `GetProgressNum` returns 2*(2+2*2)+1+1 = 14. Today the caption stays the plain title for the whole run. With the new lines it reads "- 0% (0/14) 00:00:00" after load. After the first report-start line, `Value` is 1 and 100/14 rounds down to 7, so it shows "- 7% (1/14)" followed by the elapsed time. The seconds keep advancing once a second until the generator exits, and then the figures hold.

A smaller case matches the step tests: one instance with `NodeInstanceReport` and `NodeInstanceSummary`. Only the summary is counted, so the total is 1*(2+2*1)+0+1 = 5. After load the caption ends in "- 0% (0/5) 00:00:00". After a summary-get line following the report-start line, `Value` is 2 and the caption ends in "- 40% (2/5)" plus the elapsed time.

There are some edge cases. If the generator aborts partway, the caption keeps the last percentage while `labelProgressDetails` reports the interruption. The clock stops there, which fairly shows how long the run went before stopping. If `Process.Start` throws, the stopwatch has barely run and the caption shows a few milliseconds rounded to 00:00:00 with 0%, next to the abnormal-termination text. Elapsed hours come from `TotalHours` cast to int, so a run over a day shows e.g. 25 rather than wrapping back to 1.

Nothing a caller sets changes. `CommandLineString`, `OutputType`, `InstanceList`, `FeatureList` and `SetVersionInfoString` behave as before, and the process arguments, bar range and label texts are untouched. The only visible difference is the caption. Any test that compares the form's `Text` after load would now see the suffix, but I expect none exist, since the step tests seem to be about the bar.

I also correct the comments the new behaviour would make incomplete. The header comment gets a sentence about the caption. The comment in the final callback listing what happens "in every case" now names the stopped clock.

A test should pin down three things. After invoking `FormProgress_Load` with one instance and the two features above, `Text` ends with "- 0% (0/5) 00:00:00". Invoking the load handler twice still yields exactly one suffix. And feeding a report-start line plus a summary line through `ParseLog` makes the caption contain "40% (2/5)".

@@ -5,7 +5,9 @@
  * appear, then reads its output line by line. Both threads hand UI work to the form's thread
  * through DoNecessaryInvoke. Each output line is matched against known resource messages to
  * advance a progress bar, whose maximum GetProgressNum computes at Load from InstanceList and
- * FeatureList, so callers must fill the public fields before the form loads.
+ * FeatureList, so callers must fill the public fields before the form loads. While the generator
+ * runs, the form's caption also shows the percentage done, the step count against that maximum
+ * and the elapsed time; the clock stops when the child process has exited.
  */
 using System;
 using System.IO;
@@ -66,6 +68,24 @@
 
         private long _doubleClickCount = 0L;
 
+        /// <summary>
+        /// The caption the form had before any progress was shown; the percentage, step count and
+        /// elapsed time are always appended to this saved text, never to the current caption.
+        /// </summary>
+        private string _baseTitle = null;
+
+        /// <summary>
+        /// Measures the time since the threads were started in FormProgress_Shown; it is stopped
+        /// when ProgressMain hands its final UI update to the form.
+        /// </summary>
+        private Stopwatch _elapsedStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the caption once a second on the UI thread, so the elapsed time moves even
+        /// while the generator prints nothing.
+        /// </summary>
+        private System.Windows.Forms.Timer _titleTimer;
+
 		public FormProgress()
         {
 			InitializeComponent();
@@ -74,6 +94,10 @@
             // set the progress bar range.
             threadProgress = new Thread(new ThreadStart(ProgressMain));
             threadTailLog = new Thread(new ThreadStart(TailLogMain));
+
+            _titleTimer = new System.Windows.Forms.Timer();
+            _titleTimer.Interval = 1000;
+            _titleTimer.Tick += (sender, e) => UpdateProgressTitle();
         }
 
         public void SetVersionInfoString(string version, string expireDate)
@@ -113,8 +137,9 @@
             {
                 // Exit code 0 reveals the open-folder checkbox and hides the animation. A positive
                 // code reports an interruption. Any other outcome, including a negative code or no
-                // process, reports abnormal termination. In every case Abort is disabled and End
-                // gets focus. The code is read as a signed byte: where exit codes have 8 bits,
+                // process, reports abnormal termination. In every case the elapsed-time clock
+                // stops, Abort is disabled and End gets focus. The code is read as a signed
+                // byte: where exit codes have 8 bits,
                 // the generator's -2 arrives as 254.
                 if (progressProcess != null && progressProcess.ExitCode == 0)
                 {
@@ -134,6 +159,10 @@
                         labelProgressDetails.Text = "異常終了しました。";
                     }
                 }
+                // The caption keeps the total run time from here on.
+                _titleTimer.Stop();
+                _elapsedStopwatch.Stop();
+                UpdateProgressTitle();
                 buttonAbort.Enabled = false;
                 buttonEnd.Enabled = true;
                 buttonEnd.Focus();
@@ -239,6 +268,9 @@
 				labelProgressDetails.Text = "";
                 progressBarProgress.Value += 1;
 			}
+
+            // One refresh covers every branch above, since each of them only adds to Value.
+            UpdateProgressTitle();
         }
 
         private int GetProgressNum()
@@ -281,6 +313,26 @@
             return instanceListCount * (2 + featureListCount * 2) + instanceOutlineCount + 1;
         }
 
+        private void UpdateProgressTitle()
+        {
+            // The caption is saved on first use, so later calls never stack one suffix on
+            // another.
+            if (_baseTitle == null)
+            {
+                _baseTitle = Text;
+            }
+
+            int maximum = progressBarProgress.Maximum;
+            int value = progressBarProgress.Value;
+            int percent = maximum > 0 ? value * 100 / maximum : 0;
+
+            TimeSpan elapsed = _elapsedStopwatch.Elapsed;
+            string elapsedText = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            // Example: a bar at 1 of 14 after 83 seconds gives "<title> - 7% (1/14) 00:01:23".
+            Text = string.Format("{0} - {1}% ({2}/{3}) {4}", _baseTitle, percent, value, maximum, elapsedText);
+        }
+
         private void DoNecessaryInvoke(System.Windows.Forms.MethodInvoker progressCallback)
         {
             // From a worker thread, Invoke blocks until the callback has run on the UI thread; on
@@ -313,10 +365,15 @@
 			// only ever adds to Value.
 			progressBarProgress.Maximum = GetProgressNum();
 			progressBarProgress.Value = 0;
+			// The bar range is set by now, so the first caption already shows 0 of the total.
+			UpdateProgressTitle();
 		}
 
         private void FormProgress_Shown(Object sender, System.EventArgs e)
         {
+            // The clock measures the generator run only, not the time spent in earlier steps.
+            _elapsedStopwatch.Start();
+            _titleTimer.Start();
             threadProgress.Start();
             threadTailLog.Start();
         }
@@ -327,6 +384,9 @@
             // pipe are released; the child itself is not terminated.
             if (threadProgress.IsAlive) threadProgress.Abort();
             if (threadTailLog.IsAlive) threadTailLog.Abort();
+            // No caption tick may reach the form once it is closing.
+            _titleTimer.Stop();
+            _titleTimer.Dispose();
             if (progressProcess != null)
             {
                 progressProcess.Dispose();
